The import tests write their plan files ("plan.plx", "plan.plax", "plan.plm.xml") into whatever the test runner's working directory happens to be, resolve them with Path.GetFullPath, and never delete them. Every run leaves plan files behind in the build output. Two tests share the name "plan.plx", and the tests only work if that directory is writable. Each import test should instead work with its own throw-away location that is removed afterwards. The import behaviour the tests check, and the file names and extensions they use, should stay exactly as they are.

Each import test currently starts by calling File.WriteAllText with a bare relative name and then answers the file dialog with Ui.File(Path.GetFullPath(name)). A relative name resolves against the process's current directory, which for a test host is usually the build output folder. It could also be something else, depending on how the runner is started. So PlxAsksForProgrammeAndFillsPlan and ImportOfOtherFileShowsError both write "plan.plx" into that folder, and the two cases of GreenStarFillsPlan write "plan.plax" and "plan.plm.xml" there. Nothing deletes them.

That is a flaw in the tests' own logic rather than a cosmetic one. The outcome of a test depends on a directory the test does not own. The two tests that use "plan.plx" overwrite each other's file. Whatever a previous run left lying around stays beside the binaries. Today each test writes its file just before the import, so the stale content never actually gets read. That is the only reason the tests hold up, and it breaks as soon as a test is added that reads before it writes, or one that expects a file to be absent.

Take the plx test as a concrete case. Under the present lines, with the runner in bin\Debug, the dialog is answered with something like bin\Debug\plan.plx. The file holds the Plx diffgram and is still there after the run. Then ImportOfOtherFileShowsError rewrites the same path with "not a plan", and that file stays behind as well. Under the new arrangement the plx test gets a path of the form <temp>\UchPlanToXML.Tests\<32 hex digits>\plan.plx. The error test gets a different hex directory with its own plan.plx, and both directories are gone once each test finishes.

I want a fresh directory for every test, and xUnit already gives me the right hook. It creates a new instance of the test class for each fact and for each theory case, and it calls Dispose on the instance when the test is over, whether the test passed or failed. So ImportTests can implement IDisposable. A readonly field holds a directory under Path.GetTempPath() named with Guid.NewGuid().ToString("N"), the constructor creates it, and Dispose deletes it recursively. The Guid keeps parallel runs and repeated runs apart. The extra "UchPlanToXML.Tests" level keeps the temp folder tidy if a deletion ever fails.

The other options the code suggests are weaker. A try/finally in each of the three tests would repeat the same cleanup three times, and a test added later would easily miss it. A class fixture shared by all tests in the class would bring back the clash over "plan.plx" between the plx test and the error test. Path.GetTempFileName is also unsuitable. It invents its own name with a .tmp extension, while these tests deliberately use the real extensions. The import menus probably filter on .plx, .plax and .plm.xml, and the theory's file parameter exists precisely to carry those names.

To keep the test bodies short, a small instance method takes a file name and content, writes the file into the test's directory, and returns the combined path. Every call site then turns into two plain lines: get the path from the helper, and hand it to Ui.File. Path.Combine over an absolute temp path already yields a full path, so Path.GetFullPath is no longer needed at the call sites. The strings passed to Ui.File stay absolute, as before. The lambdas handed to Ui.Run just capture the instance and call the helper, which is ordinary closure behaviour.

The file names stay exactly as they are: "plan.plx" for both Blue Star tests, and the theory's file argument for the Green Star cases. Only the directory changes. The import code and the dialogs therefore see the same names and extensions as before. The assertions on Ui.Fields, on the ids in DataTableDisciplines, DataTablePract and DataTableGia, on the number of dialogs and on the error text are all untouched. No check is loosened, and the GreenStar and Plx builders keep producing identical content.

One edge case is a handle still held on the file when Dispose runs. The import most likely reads the file and closes it, but I have not confirmed that. If the form kept a reader open, Directory.Delete would throw IOException from Dispose, and xUnit would report that as a failure of an otherwise passing import test. A leftover folder under the temp directory is harmless compared with that. So Dispose catches IOException, and only that, with a comment saying why. A missing directory is handled by checking Directory.Exists first, rather than by catching a broader exception.

The constructor also covers theory data. GreenStarFillsPlan runs twice, and each run gets its own instance and therefore its own directory. So "plan.plax" and "plan.plm.xml" never sit side by side, and neither outlives its case. Directory.CreateDirectory creates the intermediate "UchPlanToXML.Tests" folder when needed and does nothing if it already exists, so the first test on a clean machine behaves like any other.

IDisposable and Guid live in the System namespace, which the file does not import yet. Its usings cover System.Data, System.IO, System.Linq, System.Windows.Forms, the application namespace and Xunit. So a using for System has to be added at the top. Nothing in the file conflicts with names from System. The existing calls to Path, File, Directory and the LINQ helpers keep resolving as they do now.

HelpTests is left alone because it writes no files. The help and about dialogs only read labels and message text. The Ids helper and its comment are also outside this concern. Its cast assumption about string ids has nothing to do with where the plan files live, and changing it here would mix two purposes.

What the tests should pin down after this is unchanged in substance. The plx import still asks for the programme and fills the bachelor fields and the three tables. The Green Star imports still open only the file dialog and fill the specialist fields. A file that is not a plan still produces "Error: Could not read file from disk." as the second dialog. The difference is that they now do so without writing to the runner's working directory and without leaving anything behind.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -5,7 +6,40 @@
 using UchPlanToXML;
 using Xunit;
 
-public class ImportTests {
+public class ImportTests : IDisposable {
+    /// <summary>
+    /// Every test gets its own directory under the system temp folder, so plan files neither land
+    /// in the runner's working directory nor outlive the test. xUnit creates a new instance for each
+    /// test, so the constructor and Dispose bracket a single test.
+    /// </summary>
+    readonly string dir = Path.Combine(Path.GetTempPath(), "UchPlanToXML.Tests", Guid.NewGuid().ToString("N"));
+
+    public ImportTests() {
+        Directory.CreateDirectory(dir);
+    }
+
+    public void Dispose() {
+        if (!Directory.Exists(dir)) {
+            return;
+        }
+        try {
+            Directory.Delete(dir, true);
+        } catch (IOException) {
+            // A file still held open only leaves a stray folder in the temp directory, which must
+            // not turn a passing import test into a failure.
+        }
+    }
+
+    /// <summary>
+    /// Writes a plan file into this test's directory and returns the full path the file dialog is
+    /// answered with.
+    /// </summary>
+    string Write(string name, string content) {
+        string path = Path.Combine(dir, name);
+        File.WriteAllText(path, content);
+        return path;
+    }
+
     /// <summary>
     /// The cast assumes every row has a string id; a DBNull id would throw.
     /// </summary>
@@ -30,11 +64,11 @@
     [Fact]
     public void PlxAsksForProgrammeAndFillsPlan() {
         Ui.Run(form => {
-            File.WriteAllText("plan.plx", Plx);
+            string plan = Write("plan.plx", Plx);
             string asked = null;
             // The first answer fills in the file dialog. The second handles the programme-choice
             // form that opens after the file is read.
-            Ui.Answer(() => Ui.Click(form, "FileImportBlueStarToolStripMenuItem"), Ui.File(Path.GetFullPath("plan.plx")), dialog => {
+            Ui.Answer(() => Ui.Click(form, "FileImportBlueStarToolStripMenuItem"), Ui.File(plan), dialog => {
                 ComboBox choice = ((FormUserInput)dialog).comboBox_UserChoosing;
                 asked = string.Join(";", choice.Items.Cast<string>());
                 // Index 0 is the prompt, so 2 selects "Прикладной бакалавриат" and makes the
@@ -70,8 +104,8 @@
     [InlineData("FileImportGreenStarPLMXMLToolStripMenuItem", "plan.plm.xml", "plm", "Специализация: Автомобили и тракторы", "2020")]
     public void GreenStarFillsPlan(string menuItem, string file, string format, string profileName, string year) {
         Ui.Run(form => {
-            File.WriteAllText(file, GreenStar(format, profileName, year));
-            var dialogs = Ui.Answer(() => Ui.Click(form, menuItem), Ui.File(Path.GetFullPath(file)));
+            string plan = Write(file, GreenStar(format, profileName, year));
+            var dialogs = Ui.Answer(() => Ui.Click(form, menuItem), Ui.File(plan));
             // Only the file dialog opens: there is no programme question, and the programme field
             // is expected to be "-".
             Assert.Single(dialogs);
@@ -85,8 +119,8 @@
     [Fact]
     public void ImportOfOtherFileShowsError() {
         Ui.Run(form => {
-            File.WriteAllText("plan.plx", "not a plan");
-            var dialogs = Ui.Answer(() => Ui.Click(form, "FileImportBlueStarToolStripMenuItem"), Ui.File(Path.GetFullPath("plan.plx")), Ui.Ok);
+            string plan = Write("plan.plx", "not a plan");
+            var dialogs = Ui.Answer(() => Ui.Click(form, "FileImportBlueStarToolStripMenuItem"), Ui.File(plan), Ui.Ok);
             // The first dialog is the file dialog, and the second is the error message.
             Assert.Equal(2, dialogs.Count);
             Assert.Contains("Error: Could not read file from disk.", dialogs[1]);
